A rule pack, or the rules file packed inside it, that was saved as UTF-8 with a byte-order mark is refused as unreadable, although its JSON is sound. Accept such files, since common editors write that mark, and keep every hash computed over the bytes as delivered.

Read hands its byte array straight to JsonSerializer.Deserialize. That overload works on a span of UTF-8 bytes and treats a leading EF BB BF as an invalid start of a value, so it throws a JsonException, which Read turns into a RulePackException with the Malformed code. The author of the pack sees "Не читается конверт" for a file that looks perfectly good in an editor. The key file in the trust store is deserialised from a stream with the same options, and the stream overload does skip the mark, so two files prepared side by side are treated differently.

I want to handle this in Read, because Verify already goes through it for the envelope and the label parameter shows it serves other parts too. Stripping the mark at the top of Verify would cover only the envelope, and it would tempt us to pass a shortened array onwards. Sha256 hashes whatever array it is given, so the original array has to stay intact. A ReadOnlySpan over it lets the parser start three bytes later without copying or altering anything.

Take the bytes EF BB BF followed by the literal null, read as the envelope. Today the parser fails on the first byte and the message begins "Не читается конверт". Afterwards the parser reaches null and the result is "Пустой конверт.", the same as for null without the mark. A sound envelope behind the mark goes from Malformed to being deserialised normally. Input without the mark gives the same span as before, so its results and error texts do not move.

Only one mark is skipped: a second one is still a syntax error, and a file holding nothing but the mark still ends as Malformed. The same pack with and without the mark has two different hashes, which is right, since they are different files. A test should pin a marked envelope and marked rules both verifying, with PackSha256 equal to the hash of the marked bytes, and a doubled mark still failing. Any other code that parses the verified rules bytes itself still has to be checked for the mark.

@@ -36,7 +36,13 @@
     /// <summary>SHA-256 в нижнем регистре hex.</summary>
     public static string Sha256(byte[] pack) => Convert.ToHexStringLower(SHA256.HashData(pack));
 
-    /// <summary>Проверяет пакет и собирает из него набор правил.</summary>
+    /// <summary>Метка порядка байтов UTF-8, которую многие редакторы пишут в начало файла.</summary>
+    private static ReadOnlySpan<byte> Utf8Bom => [0xEF, 0xBB, 0xBF];
+
+    /// <summary>
+    /// Проверяет пакет и собирает из него набор правил. Метка UTF-8 BOM в начале пакета или файла
+    /// правил допускается; хеши считаются по исходным байтам, вместе с ней.
+    /// </summary>
     public static VerifiedRulePack Verify(byte[] pack, RulePackTrust trust)
     {
         var envelope = Read<RulePackEnvelope>(pack, "конверт");
@@ -121,10 +127,17 @@
     {
         try
         {
+            // The serializer refuses a byte-order mark at the start of a byte span, so one leading
+            // mark is stepped over. Only this view is shortened; the caller's array, which the
+            // hashes are taken from, keeps every byte.
+            ReadOnlySpan<byte> text = json;
+            if (text.StartsWith(Utf8Bom))
+                text = text[Utf8Bom.Length..];
+
             // A JSON null literal deserialises to null and is reported as an empty part; a
             // JsonException from bad syntax or a wrong shape is reported as unreadable, with the
             // serializer's message kept.
-            return JsonSerializer.Deserialize<T>(json, Json)
+            return JsonSerializer.Deserialize<T>(text, Json)
                    ?? throw new RulePackException(RulePackCodes.Malformed, $"Пустой {what}.");
         }
         catch (JsonException e)
